Setting Index on a trigger condition to a value the model does not accept throws ArgumentOutOfRangeException, but the condition may by then hold a different trigger index that nobody asked for. A failed assignment should leave Index as it was before the call, for internal and COM callers alike, with the same exception. Otherwise a script that catches the error carries on with a silently altered scenario.

The public Index setter assigns value to Trigger on the underlying TriggerBasedCondition, reads Trigger back and throws ArgumentOutOfRangeException if the two differ. That detects a rejected value, but the check only runs after the model has been written to. If the model answers an unacceptable value by storing a substitute, the exception reports failure while the scenario has in fact changed. The existing comment even says that the write is not undone. A caller reasonably takes an exception from a property setter to mean that nothing happened, and here that is not guaranteed.

Suppose the condition holds 2 and a caller assigns 9. If the model limits that to 4, the readback of 4 differs from 9, so the present setter throws and leaves 4 behind, which is neither the old index nor the requested one. With the new setter the same call throws the same exception, and Trigger is 2 again. If the model simply refuses 5 and keeps 2, both versions throw and leave 2. An accepted value is stored and no exception is thrown, as today.

I considered checking the range before writing, which would avoid the intermediate state altogether. However, the setter has no knowledge of which indices are valid; it relies on the model to decide and learns the answer from the readback. Copying a range rule into this wrapper could drift away from the model's own rule. Remembering the previous index and putting it back keeps the model as the only authority. I restore only when the stored index differs from the previous one, because a plain refusal needs no second write, and an extra write could probably trigger needless change handling in the model.

The cast to TriggerBasedCondition now happens once at the top of the setter, so a condition of another type still fails with InvalidCastException before anything is written. An exception thrown by the Trigger setter itself still passes through untouched, since I add no catch. The restore is not verified by another readback: the previous index came from the model, so it should be accepted again, and the caller gets ArgumentOutOfRangeException either way. The exception stays without arguments, so its text does not change. The COM setter forwards to the internal Index and needs no new logic, but its comment about the exception should also say what state the caller finds afterwards. The comment above the public setter has to be rewritten, because its last sentence becomes false.

A test should start from a known index, assign one that the model replaces with something else, and check both the exception and that Index returns the starting value. A second case should cover a model that keeps the old index, and a third an accepted value. Running the first case through IMAConditionTrigger as well would pin the COM behaviour. Which values the real model substitutes rather than refuses still has to be checked when choosing the test data.

@@ -52,15 +52,22 @@
             {
                 return ((TriggerBasedCondition)this.encapsulatedObject).Trigger;
             }
-            // The setter writes the value and then reads it back. If the model stored something
-            // else, for example it refused 5 and kept the old index 2, the readback of 2 differs
-            // from 5 and ArgumentOutOfRangeException is thrown. The write is not undone, so the
-            // model keeps whatever it stored.
+            // The setter writes the value and then reads it back, because only the model knows
+            // which indices it accepts. If the model stored something else, the previous index is
+            // put back and ArgumentOutOfRangeException is thrown. For example, if the index is 2
+            // and the model turns a requested 9 into 4, the condition ends up with 2 again.
             set
             {
-                ((TriggerBasedCondition)this.encapsulatedObject).Trigger = value;
-                if (((TriggerBasedCondition)this.encapsulatedObject).Trigger != value)
+                TriggerBasedCondition triggerCondition = (TriggerBasedCondition)this.encapsulatedObject;
+                int previousTrigger = triggerCondition.Trigger;
+                triggerCondition.Trigger = value;
+                if (triggerCondition.Trigger != value)
                 {
+                    // A model that simply kept the previous index needs no second write.
+                    if (triggerCondition.Trigger != previousTrigger)
+                    {
+                        triggerCondition.Trigger = previousTrigger;
+                    }
                     throw new System.ArgumentOutOfRangeException();
                 }
             }
@@ -114,7 +121,8 @@
                     return;
                 }
                 // An ArgumentOutOfRangeException from the internal Index setter passes out of this
-                // using block unchanged.
+                // using block unchanged. By then that setter has put the previous index back, so a
+                // COM caller that catches the error continues with the index it had before.
                 using (new AutomationFlag(true))
                 {
                     if (!IsValid)
